PersistentVMDowntimeInfo carries the start and end time of a maintenance window, and its comments tell readers to check one against the other to see whether the information is relevant. Nothing in the class does that check, so each caller has to write it, handle missing times and watch for mixed time zones. A caller should be able to ask, for any given moment, whether the maintenance is still to come, under way or over, or whether that cannot be told because no start time is known. Times without a zone should count as UTC. The serialized form must stay unchanged.

PersistentVMDowntimeInfo is a plain data contract today. StartTime and EndTime are nullable DateTime properties that return whatever was read, and Status is a free string. The comments on the two times say they are there to confirm that the element is relevant, and the EndTime comment even describes a comparison with StartTime. The class leaves that comparison to whoever holds the object.

That comparison is easy to get wrong, because DateTime operators compare ticks and ignore Kind. Suppose the window runs from 2012-10-05T02:00:00Z to 2012-10-05T06:00:00Z, and a monitor runs on a machine at UTC+2. At 05:30 UTC, DateTime.Now reads 07:30, and a direct comparison with EndTime sees 07:30 against 06:00 and concludes that the window is over. In fact half an hour of maintenance remains. With the new GetPhase, the local value is converted to 05:30 UTC first, and the answer is InProgress.

I want one answer out of four, so I add a small enum, PersistentVMDowntimePhase, with Unknown, Scheduled, InProgress and Ended. A single boolean for "relevant" would merge maintenance that is still ahead with maintenance that is over, and a monitor probably wants to treat those differently. I also don't derive the answer from Status. It is an untyped string, and nothing here fixes its possible values, whereas the two times have a clear meaning.

GetPhase takes the moment as a parameter instead of reading the clock itself. That keeps the result a function of the object and its argument, so a caller can check several deployments against the same instant, and a test needs no clock substitute. I make it a method without a DataMember attribute, and the class opts in to serialization member by member, so the contract keeps its current elements and their order. The Deployment class already exposes this type as a data member with order 18, and that declaration needs no change.

The missing values need separate rules. Without a start time the window cannot be placed, so the phase is Unknown even if an end time is present. Since StartTime is marked IsRequired=true, an absent element is rejected during deserialization, but a nil element or an object built in code can still leave it null. EndTime is optional, so a window that has started but has no end counts as InProgress. Calling it Ended would claim something the data does not say.

For the boundaries I treat the start as inclusive and the end as exclusive. With the window above, 02:00 UTC gives InProgress and 06:00 UTC gives Ended, while 01:59 UTC gives Scheduled. The start is checked first, so if the end were ever earlier than the start, the result would be Scheduled before the start and Ended from the start onwards. InProgress would never appear for such a window, which seems the most sensible reading of contradictory data.

Time zones are handled in one private helper, ToUtc. Calling ToUniversalTime on every value would not be enough, because it treats an Unspecified value as local time, so a timestamp without a zone would shift with the machine's settings. The helper marks Unspecified values as UTC and converts the rest. I apply this only inside the comparison and not in the setters, so StartTime and EndTime still return exactly the values they were given. The same rule covers the moment passed in, and I state it in the comments because a caller could otherwise be surprised.

Tests should pin down the three instants around the boundaries, a null start with an end set, and a null end after the start. They should also compare Local, Utc and Unspecified inputs, with the Local case run at a nonzero offset so that it proves something. A serialization round trip is worth adding to confirm that the XML still holds only Id, StartTime, EndTime and Status.

@@ -2,6 +2,20 @@
 using System.Runtime.Serialization;
 
 namespace ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM {
+
+	/// <summary>
+	/// Describes where a moment lies relative to the maintenance window of a PersistentVMDowntimeInfo.
+	/// </summary>
+	internal enum PersistentVMDowntimePhase {
+		/// <summary>The start time is not known, so the window cannot be placed.</summary>
+		Unknown,
+		/// <summary>The window has not started yet.</summary>
+		Scheduled,
+		/// <summary>The window has started and is not known to have ended.</summary>
+		InProgress,
+		/// <summary>The end time of the window has been reached.</summary>
+		Ended
+	}
 
 	/// <summary>
 	/// This element was added in the API version 2012-08-01.
@@ -36,6 +50,7 @@
 		/// PersistentVMMaintenanceRedeployInfo element are relevant.
 		/// </summary>
 		/// <value>The start time.</value>
+		/// <remarks>While this is null, GetPhase reports Unknown. The start itself belongs to the window.</remarks>
 		[DataMember(Name="StartTime", IsRequired=true, Order=1)]
 		public DateTime? StartTime { 
 			get { return startTime; }
@@ -49,6 +64,7 @@
 		/// window.
 		/// </summary>
 		/// <value>The end time.</value>
+		/// <remarks>While this is null, GetPhase treats a started window as still in progress.</remarks>
 		[DataMember(Name="EndTime", IsRequired=false, Order=2)]
 		public DateTime? EndTime { 
 			get { return endTime; }
@@ -64,6 +80,33 @@
 			get { return status; }
 			set { status = value;  }
 		}
+
+		/// <summary>
+		/// Gets the phase of the maintenance window at the given moment. The start time is inclusive and
+		/// the end time is exclusive. Times of unspecified kind are taken as UTC.
+		/// </summary>
+		/// <param name="moment">The moment to check against the window.</param>
+		/// <returns>The phase of the window at that moment.</returns>
+		public PersistentVMDowntimePhase GetPhase(DateTime moment) {
+			if (!startTime.HasValue) {
+				return PersistentVMDowntimePhase.Unknown;
+			}
+			DateTime utcMoment = ToUtc(moment);
+			if (utcMoment < ToUtc(startTime.Value)) {
+				return PersistentVMDowntimePhase.Scheduled;
+			}
+			if (endTime.HasValue && utcMoment >= ToUtc(endTime.Value)) {
+				return PersistentVMDowntimePhase.Ended;
+			}
+			return PersistentVMDowntimePhase.InProgress;
+		}
+
+		private static DateTime ToUtc(DateTime time) {
+			// ToUniversalTime would read an unspecified time as local time.
+			return time.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+				: time.ToUniversalTime();
+		}
  
 	}
 }
